The text block inlines behavior picks one of its two lists of inlines when the TextBlock first loads and then never looks at the choice again. If the selecting flag changes while the view is open, for instance through a binding, the text on screen stays on the old list and contradicts the flag. We want the displayed inlines to follow UseList1 for as long as the behavior is attached, in both directions and any number of times. Any content the TextBlock has of its own must survive the switch, and what appears on first load must not change.

UseList1 is a dependency property, so it invites binding, and a bound value can change at any time. The behavior consumes it exactly once, though: the Loaded handler evaluates the choice between InlinesList1 and InlinesList2, adds the result, and unsubscribes itself. The property is registered without metadata, so nothing runs when the value moves later. The comment in the handler says as much. The result is a TextBlock that can show the text for true while the flag says false, with no sign that anything is wrong.

The natural hook is a property changed callback supplied through PropertyMetadata at registration. I have to give a default there, and false is what a bool dependency property already has without metadata, so an instance that never sets UseList1 still uses the second list. The property's name, type and owner stay as they are, and so does the CLR wrapper, so existing markup and bindings keep working.

The harder part is taking the old inlines out. Clearing the whole Inlines collection would be shortest, but AddInlines deliberately appends after whatever the TextBlock already has, so clearing would also delete content the behavior never put there. Removing whatever the other list contains is closer, but InlinesList1 and InlinesList2 are plain settable IList properties; if one is replaced or modified after loading, its present contents no longer match what was inserted. So the behavior should remember the Inline objects it really added and remove exactly those.

Timing matters too. The callback also fires when the value is first set to true, typically while markup or a binding is being applied, which is before the TextBlock has loaded. The existing code says inlines can only be added once the TextBlock has loaded, so an early change must not touch the collection. A private flag that turns true after the Loaded handler has added its inlines covers this. Until then the callback does nothing, and the handler reads whatever value is current at load, just as it does now.

Take a TextBlock with its own Run "X", a first list holding "A" and "B", a second list holding "C", and UseList1 true at load. Today it shows X, A, B, and setting UseList1 to false leaves X, A, B in place. With the change, the same step removes A and B and appends C, giving X, C. Setting it back to true removes C and gives X, A, B again. The same Inline instances are reused on each pass, which is fine because they leave the collection before they are added back.

A null list needs a clear meaning on a switch. On first load it adds nothing, and that stays. If the second list is null in the example above, switching to false should leave only X: the flag selects a list with nothing in it, and keeping A and B would be the same stale display again. Removal therefore happens before AddInlines is asked for the new list, and its early return then does the right thing. The comment beside that return speaks of existing content staying as it is, so I want it to say that a null list adds nothing, which holds in both situations.

Removing everything before adding anything also settles the case where one Inline instance sits in both lists. It is taken out with the old set and then appended with the new one. Were the order reversed, the shared instance could be added and then removed again. Entries that are not Inline objects are still skipped by the OfType filter, and since recording happens inside the same loop, only real additions are ever remembered.

Detaching needs handling because AssociatedObject is null afterwards, and a binding could still push a new UseList1 value into the behavior. Overriding OnDetaching to reset the flag and forget the recorded inlines makes such a change harmless. I leave the inlines themselves in the TextBlock at that point, because nothing takes them out on detach today and the request is only about following the flag. A later attach starts clean and waits for its own Loaded.

One limit is worth accepting. The swapped inlines go to the end of the collection, as on first load, so if other code appends its own inlines after loading, a switch places ours behind them. Remembering an insertion position would mean tracking neighbours that others can remove, which is too much machinery for a small behavior. Changing the list properties themselves does not refresh the display either; a replaced list is picked up at the next switch. The remark on UseList1 should describe the live switching, since that is what anyone writing markup will read.

Tests should pin the first-load result for both flag values, then a switch each way with pre-existing content in the TextBlock, checking order as well as membership. Beyond that I would cover a change before Loaded, which must yield only the finally selected list and no duplicates, a switch to a null list, a list modified between load and switch, and a change after detaching, which must neither throw nor alter the TextBlock. They need an STA thread and a way to raise Loaded on the TextBlock.

@@ -16,7 +16,18 @@
         /// <summary>
         /// Determines whether or not to use the first or the second list of Inlines
         /// </summary>
-        public static readonly DependencyProperty UseList1Property = DependencyProperty.Register("UseList1", typeof(bool), typeof(TextBlockInlinesBehavior));
+        public static readonly DependencyProperty UseList1Property = DependencyProperty.Register("UseList1", typeof(bool), typeof(TextBlockInlinesBehavior),
+            new PropertyMetadata(false, OnUseList1Changed));
+
+        /// <summary>
+        /// The Inlines added by this behavior, so that a switch removes these and nothing else
+        /// </summary>
+        private readonly List<Inline> addedInlines = new List<Inline>();
+
+        /// <summary>
+        /// True once the Inlines have been added on the first Loaded of the attached TextBlock
+        /// </summary>
+        private bool hasLoaded;
 
         /// <summary>
         /// Constructor
@@ -38,6 +49,9 @@
         /// <summary>
         /// Determines whether or not to use the first or the second list of Inlines
         /// </summary>
+        /// <remarks>
+        /// Changing this after the TextBlock has loaded replaces the Inlines of the one list with those of the other.
+        /// </remarks>
         public bool UseList1
         {
             get { return (bool)GetValue(UseList1Property); }
@@ -58,12 +72,52 @@
             // TextBlock is unloaded and reloaded.
             eventHandler = (s, e) =>
                            {
-                               // UseList1 is read once, at load time, so changing it later does
-                               // not swap the inlines already added.
+                               // Changes of UseList1 made before this point are covered by reading
+                               // it here; later ones are handled by OnUseList1Changed.
                                AddInlines(UseList1 ? InlinesList1 : InlinesList2);
+                               hasLoaded = true;
                                this.AssociatedObject.Loaded -= eventHandler;
                            };
             this.AssociatedObject.Loaded += eventHandler;
+        }
+
+        /// <summary>
+        /// Is called when the behavior is detached. Inlines that were already added stay in the TextBlock.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            hasLoaded = false;
+            addedInlines.Clear();
+
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Is called when UseList1 changes
+        /// </summary>
+        private static void OnUseList1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (TextBlockInlinesBehavior)d;
+            // Until the TextBlock has loaded there is nothing to swap.
+            if (behavior.hasLoaded)
+            {
+                behavior.SwapInlines();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Inlines added by this behavior with those of the list selected by UseList1
+        /// </summary>
+        private void SwapInlines()
+        {
+            // Everything is removed before anything is added, as an Inline may be in both lists.
+            foreach (var inline in addedInlines)
+            {
+                AssociatedObject.Inlines.Remove(inline);
+            }
+            addedInlines.Clear();
+
+            AddInlines(UseList1 ? InlinesList1 : InlinesList2);
         }
 
         /// <summary>
@@ -72,7 +126,7 @@
         /// <param name="inlinesList">The list of Inlines to add</param>
         private void AddInlines(IList inlinesList)
         {
-            // A null list leaves the TextBlock's existing content as it is.
+            // A null list adds nothing to the TextBlock's content.
             if (inlinesList == null)
             {
                 return;
@@ -84,6 +138,7 @@
             foreach (var inlineName in inlinesList.OfType<Inline>())
             {
                 inlines.Add(inlineName);
+                addedInlines.Add(inlineName);
             }
         }
     }
